Rename-ScConfig cannot rename several configs in one pipeline to different names. ProfileName and ConfigName can come from piped objects, but the new name is a plain field that is never bound from the pipeline. Every piped record is therefore renamed to the same NewName. This is only useful for a single record, and for several configs in one profile it sends renames that are bound to collide.

Piped objects should be able to supply their own new name, for example rows of a CSV file with ProfileName, ConfigName and NewName columns. A value given on the command line should still apply to every record, as it does today.

Within one invocation, a record that targets a profile and new name already taken by an earlier successful rename should get a clear per-record error. It should not go to the server.

Today NewName is declared as a public field with a Parameter attribute that sets Mandatory and Position but not ValueFromPipelineByPropertyName. ProfileName and ConfigName are properties that do bind by property name. The comment above the field says the consequence outright: every piped record is renamed to the same NewName. ProcessRecord then calls renameConfig(ProfileName, ConfigName, NewName) once per record, checks the result with CheckApiResult, and with PassThru looks the config up again under NewName.

Suppose two rows pipe into the command, {ProfileName=P, ConfigName=a} and {ProfileName=P, ConfigName=b}, with -NewName x. Today the first call renames a to x. The second call asks the server to rename b to x in the same profile. That is an error at best and probably not what the user meant. There is also no way to express "a to x, b to y" except by running the cmdlet once per config.

The fix has two parts. First, NewName becomes an auto-property whose Parameter attribute also carries ValueFromPipelineByPropertyName = true, and the comment describes the new behaviour. A property is the form PowerShell expects, and it matches the other two name parameters. C# code that reads or assigns NewName still compiles. PowerShell does not rebind from the pipeline a parameter that was already bound on the command line. So the existing form, Get-ScConfig … | Rename-ScConfig -NewName x, keeps applying x to every record, and callers who rely on that see no difference.

Second, a record whose profile and new name were already claimed earlier in the same invocation is stopped locally. I keep a HashSet of Tuple<String, String> on the cmdlet instance. Tuple equality compares both strings ordinally, so no separator character has to be invented, and a null component would not break it either. The set lives for one pipeline, because PowerShell creates a new cmdlet instance per invocation. The pair is added only after CheckApiResult reports success, since a failed rename does not take the name. The check runs before ShouldProcess. A duplicate does not prompt the user and then fail. It writes a non-terminating ErrorRecord with id DuplicateNewName, category InvalidArgument and the config name as target, then returns, so later records still run. I use WriteError from the standard Cmdlet API rather than throwing into the catch block. HandleApiException is meant for server failures, and a throw there could end the whole pipeline depending on how it reports.

I also considered asking the server whether the target name already exists before renaming. That needs a lookup call that this cmdlet does not make today, and it would double the round trips for every record. The server already reports real conflicts through CheckApiResult. The local set only catches conflicts the cmdlet creates itself within one run, which is cheap and certain. I compare ordinally rather than ignoring case. I cannot tell whether the server treats config names case-insensitively, and an ordinal match only ever flags exact duplicates, so it never blocks a rename merely because of a difference in case.

Under -WhatIf no rename succeeds, so nothing is recorded and duplicates are not reported. That seems acceptable: WhatIf should not invent errors that depend on earlier simulated work. A rename to the same name in a different profile is a different pair and goes through. With the new lines, rows {P, a, x} and {P, b, y} produce two server calls, renaming a to x and b to y. Rows {P, a, x} and {P, b, x} produce one successful rename and one DuplicateNewName error, with no second call. Rows {P, a, x} and {Q, b, x} produce two calls as before. With -NewName x on the command line and two configs in P piped in, the first is renamed and the second gets the local error instead of a server rejection.

A test should pin down four things. Per-record NewName values are bound from objects with a NewName property. A command-line NewName still wins for all records. A duplicate profile and new name pair yields exactly one renameConfig call plus one error record. A failed first rename does not block a later record that targets the same name. The new code needs System.Collections.Generic for HashSet, so that import is part of the change.

@@ -5,6 +5,7 @@
  * config found under its new name, and exceptions go to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.SnapCreatorPS.Server.RepositoryV1;
 
@@ -24,19 +25,37 @@
         public String ConfigName { get; set; }
 
         /// <summary>
-        /// A public field rather than a property; it is not bound from the pipeline, so every piped
-        /// record is renamed to the same NewName.
+        /// The new name for the config. It can be bound from piped objects by property name, so each
+        /// record may carry its own target name; a value given on the command line applies to every
+        /// record.
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, HelpMessage = "The new config name.")]
-        public String NewName;
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The new config name.")]
+        public String NewName { get; set; }
 
         [Parameter(HelpMessage = "Specify to write the result object to the pipeline.")]
         public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
+        /// Profile and new name pairs already taken by a successful rename earlier in this invocation.
+        /// </summary>
+        private readonly HashSet<Tuple<String, String>> _renamedTargets =
+            new HashSet<Tuple<String, String>>();
 
         protected override void ProcessRecord()
         {
             try
             {
+                Tuple<String, String> target = Tuple.Create(ProfileName, NewName);
+                if (_renamedTargets.Contains(target))
+                {
+                    WriteError(new ErrorRecord(
+                        new ArgumentException(String.Format(
+                            "Config {0} in profile {1} cannot be renamed to {2}: an earlier record in this pipeline already took that name.",
+                            ConfigName, ProfileName, NewName)),
+                        "DuplicateNewName", ErrorCategory.InvalidArgument, ConfigName));
+                    return;
+                }
                 if (ShouldProcess(String.Format("Renaming config {0} to {1}.", ConfigName, NewName),
                                  String.Format("Are you sure you want to rename config {0} to {1}?", ConfigName, NewName),
                                  "Rename config"))
@@ -46,6 +65,7 @@
                     {
                         return;
                     }
+                    _renamedTargets.Add(target);
                     if (PassThru)
                     {
                         // Looks up NewName, since after a successful rename the config goes by
